The question shown when the player rides out of a stamp quest's zone can outlive the quest. If the quest ends while that question is open, or while the transition back into the zone is playing, the stale question can still be answered and the zone check can start again with no quest running. Choosing to stay also plays the transition and teleports a player who has already ridden back inside. The question and the return should end with the quest, late answers should only close the popup, and a player already inside should simply carry on.

The zone check is a per-update callback, UpdateServiceHandler, bound when the quest starts. When the player is outside and riding away, it unbinds itself and pushes the LEAVE_ACTIVITIES popup. From then on, no field records that a question is pending. Choosing to stay binds ExitTransitionInHandler on the transition screen's watcher, and when the transition has played out that handler unbinds itself and binds the zone check again. So the flow has three stages, and the only trace of which one it is in is which callback happens to be bound.

The quest end knows about just one of those stages. Both EndCurrentQuestHandler and RestoreData ask whether UpdateServiceHandler is bound and unbind it if so. While the popup is open or the transition is playing, that callback is already gone, so both checks find nothing and do nothing. The popup stays up and the watcher stays bound.

Take a zone centred on the origin with a zone size of 10, so the squared size is 100, and a player at x 12, z 0, riding east. The squared distance is 144, which exceeds 100, and the dot product with the direction to the centre is about -1, below 0.1, so the popup opens. Suppose the quest now fails. Under the present lines the end code finds no update callback, the failure handling goes ahead, and the leave question is still there. If the player then picks stay, they brake, the transition plays, and its end binds the zone check for a quest that is over.

The same gap exists one step later. If the player picks stay and the quest ends during the transition, the watcher still fires on the way out and binds the check again. A later ride across the old edge then asks about leaving a quest that is no longer running, and agreeing calls StopCurrentScenario with CANCEL, which could stop whatever scenario is running by then.

The second weakness is in the stay answer itself. CancelLeavePopupHandler never looks at where the player is now. Opening the popup does not brake or freeze anyone in these lines, so the player can probably keep moving while it is up. If the player from the example has come back to x 3 before answering, the squared distance is 9, well inside, yet they are still braked and sent through the transition and the teleport.

I want the stage to be explicit, so I add a small private enum, ZoneWatchState, with NONE, WATCHING, ASKING and RETURNING, and one method, SetZoneWatchState, that derives both bindings from it. The update callback is bound only while WATCHING and the watcher callback only while RETURNING. Each branch checks HasCallback first, so repeating a state binds nothing twice. Starting the quest, asking, returning and resuming each become a single state change.

The smaller alternative is to add a watcher check beside each existing update check in the end paths. That would cover the transition but not the open popup, which has no callback to test for, and it would repeat the same block in yet more places. A boolean for the popup alone would close that hole but leave three separate facts to keep in step by hand. With one state, the end of the quest only has to say that it is over.

EndZoneWatch says that. It remembers whether a question was pending, moves to NONE, and then closes the popup if its view is active. QuestScenarioEndsHandler calls it before EndCurrentQuestHandler, so the question is gone before a post-scenario starts or a failure popup is pushed; closing it afterwards could pop the result popup instead. RestoreData calls it too, which covers the route where the scenario is cancelled. By the time RestoreData runs after a normal end the state is already NONE, so nothing is popped a second time.

PopView closes whatever is on top, so I test root.activeSelf on the leave view before calling it, the same field the store-switch handling relies on. I assume that a view covered by another one has an inactive root, which still has to be checked in the popup manager. If the question is covered and therefore not closed, it may come back later, so both answer handlers close the popup and return when the state is no longer ASKING. A late answer then has no effect on the quest.

Leaving needs care with order. StopCurrentScenario may raise the scenario's cancel or terminate signal before it returns, and either can reach EndZoneWatch. If the state were still ASKING at that moment, a second view might be popped after the handler has already closed its own. So ValidateLeavePopupHandler moves to NONE before stopping the scenario. The stop with CANCEL, the unbinding of the end handler and the call to RestoreData keep their present order.

For staying, I pull the distance test into IsOutsideZone and use it for the answer as well. With the player back at x 3 the handler closes the popup, returns to WATCHING and does nothing else: no brake, no transition, no teleport. At x 12 everything still happens as before. The comparison stays strict, so a player exactly 10 units out gives 100 against 100 and counts as inside. The facing test moves to IsFacingZone as the exact complement of the old condition, with 0.1 itself counting as facing, so the popup opens in the same situations as today.

When the quest ends during the return before the teleport has happened, the player is now left where they are. I think that is right: the teleport exists to keep them in a running quest, and the quest is over. The transition screen itself still plays to its end, because these lines have no means of stopping it and a short fade does no harm.

Of the flow's two callbacks, Destroy currently drops only the update callback. Each stamp quest gets its own mediator on its own GameObject, while the transition screen's watcher probably outlives any one of them, so a mediator removed mid-return would leave its handler behind. Setting the state to NONE there releases both. SetZoneWatchState therefore has to tolerate a missing update service and a missing watcher, since teardown can happen before either is assigned. I do not pop the popup from Destroy; if it is still open, its answer handlers see NONE and merely close it.

Tests should pin the flow by stage. Ending the quest while the question is open must close it and leave neither callback bound, for success, failure and scenario cancel alike. Ending it mid-return must prevent the zone check from coming back. Staying at a squared distance of 9 must resume the check without a transition, and at 144 must still play one and resume the check once afterwards. A late answer must close only the popup, and leaving must pop exactly one view even when stopping the scenario raises its signals at once.

@@ -113,9 +113,38 @@
 		private TouchModule _touchModule;
 		/// <summary>
 		/// Square of the quest's zone size, compared against a squared horizontal distance in
-		/// UpdateServiceHandler so no square root is needed.
+		/// IsOutsideZone so no square root is needed.
 		/// </summary>
 		private float _sqrZoneSize;
+		/// <summary>
+		/// Stages of the leave-zone flow while the quest scenario runs.
+		/// </summary>
+		private enum ZoneWatchState
+		{
+			/// <summary>
+			/// No quest is running, so the player may go anywhere.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The player's position is checked on every update.
+			/// </summary>
+			WATCHING,
+			/// <summary>
+			/// The leave popup is open and waits for an answer.
+			/// </summary>
+			ASKING,
+			/// <summary>
+			/// The player chose to stay and the transition back into the zone is playing.
+			/// </summary>
+			RETURNING
+		}
+		/// <summary>
+		/// Changed only through SetZoneWatchState, which keeps the listeners in step with it.
+		/// </summary>
+		private ZoneWatchState _zoneWatchState = ZoneWatchState.NONE;
+		/// <summary>
+		/// Watcher of the transition screen; null until the player first chooses to stay.
+		/// </summary>
 		private StateMachineWatcher _watcher;
 		/// <summary>
 		/// True from a tap until CancelQuestHandler; lets ApplicationStateChangedHandler tell
@@ -473,7 +502,7 @@
 
 			Dispatcher.Dispatch(new QuestEvent(QuestEvent.CHANGE_STAMP_QUEST, _stampQuest));
 			Dispatcher.Dispatch(new QuestEvent(QuestEvent.START_STAMP_QUEST, _stampQuest));
-			_updateService.updated.Bind(UpdateServiceHandler);
+			SetZoneWatchState(ZoneWatchState.WATCHING);
 
 			_scenarioService.terminate.Bind(QuestScenarioEndsHandler);
 			_scenarioService.StartScenario(_stampQuest.scenario, _stampQuest, this.gameObject);
@@ -550,12 +579,15 @@
 			{
 				_scenarioService.cancel.Unbind(ScenarioCancelHandler);
 			}
+			// Before the branching, so a pending leave popup is closed before a post-scenario starts
+			// or a result popup is pushed over it.
+			EndZoneWatch();
 			EndCurrentQuestHandler(_stampQuest.state);
 		}
 
 		/// <summary>
 		/// Success plays the post-scenario with the player frozen; failure shows the fail popup
-		/// right away; any other state only stops the per-update check here.
+		/// right away; any other state needs nothing here.
 		/// </summary>
 		private void EndCurrentQuestHandler(QuestTool.Enum.QuestState state)
 		{
@@ -572,11 +604,6 @@
 				{
 					TerminateRunningQuest(state);
 				}
-			}
-			
-			if(_updateService.updated.HasCallback(UpdateServiceHandler)) 
-			{
-				_updateService.updated.Unbind(UpdateServiceHandler);
 			}
 		}
 		
@@ -678,51 +705,143 @@
 			_stampQuest.npc.actor.orientation = _stampQuest.rotation;
 			_stampQuest.npc.GetModule<BodyModule>().SetOrigin(_stampQuest.position, _stampQuest.rotation);
 			
-			if(_updateService.updated.HasCallback(UpdateServiceHandler)) 
-			{
-				_updateService.updated.Unbind(UpdateServiceHandler);
-			}
-		}
-
-		/// <summary>
-		/// Leave check: squared horizontal distance (y ignored) against the squared zone size. With
-		/// a zone size of 10 (100) and the player 6 and 9 units off on x and z, 36 + 81 = 117
-		/// exceeds 100, so the player is outside.
+			// Covers the scenario-cancel path; after a normal end the watch is already over and
+			// this does nothing.
+			EndZoneWatch();
+		}
+
+		/// <summary>
+		/// The only place that binds or unbinds the zone check and the transition watcher, so the
+		/// listeners always follow from the state: the per-update check while WATCHING, the
+		/// transition exits while RETURNING and neither otherwise. Setting the same state twice
+		/// binds nothing twice.
+		/// </summary>
+		private void SetZoneWatchState(ZoneWatchState state)
+		{
+			_zoneWatchState = state;
+
+			// Destroy can come here before Initialize has fetched the service.
+			if(_updateService != null)
+			{
+				bool updateBound = _updateService.updated.HasCallback(UpdateServiceHandler);
+				if(state == ZoneWatchState.WATCHING && !updateBound)
+				{
+					_updateService.updated.Bind(UpdateServiceHandler);
+				}
+				else if(state != ZoneWatchState.WATCHING && updateBound)
+				{
+					_updateService.updated.Unbind(UpdateServiceHandler);
+				}
+			}
+
+			if(_watcher != null)
+			{
+				bool watcherBound = _watcher.stateExit.HasCallback(ExitTransitionInHandler);
+				if(state == ZoneWatchState.RETURNING && !watcherBound)
+				{
+					_watcher.stateExit.Bind(ExitTransitionInHandler);
+				}
+				else if(state != ZoneWatchState.RETURNING && watcherBound)
+				{
+					_watcher.stateExit.Unbind(ExitTransitionInHandler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the leave-zone flow together with the quest, whatever stage it is in: the check
+		/// stops, an open leave popup is closed and a return in progress no longer teleports the
+		/// player.
+		/// </summary>
+		private void EndZoneWatch()
+		{
+			bool wasAsking = _zoneWatchState == ZoneWatchState.ASKING;
+			SetZoneWatchState(ZoneWatchState.NONE);
+
+			if(wasAsking)
+			{
+				// PopView closes the view on top, so it is only called while the leave popup shows.
+				// If it does not, the answer handlers close it later without any other effect.
+				AbstractPopupView popup = PopupManager.instance.GetView((int)PopUpNames.LEAVE_ACTIVITIES);
+				if(popup.root.activeSelf)
+				{
+					PopupManager.instance.PopView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Squared horizontal distance (y ignored) against the squared zone size. With a zone size
+		/// of 10 (100) and the player 6 and 9 units off on x and z, 36 + 81 = 117 exceeds 100, so
+		/// the player is outside; exactly on the edge still counts as inside.
+		/// </summary>
+		private bool IsOutsideZone()
+		{
+			float xDistance = _stampQuest.zonePosition.x - _playerModel.position.x;
+			float zDistance = _stampQuest.zonePosition.z - _playerModel.position.z;
+			return xDistance * xDistance + zDistance * zDistance > _sqrZoneSize;
+		}
+
+		/// <summary>
+		/// True when the player looks roughly towards the zone centre (dot product of at least
+		/// 0.1), which is taken as riding back.
+		/// </summary>
+		private bool IsFacingZone()
+		{
+			Vector3 zDirection = _stampQuest.zonePosition - _playerModel.position;
+			zDirection.Normalize();
+			return Vector3.Dot(zDirection, _playerModel.agent.actor.direction) >= 0.1f;
+		}
+
+		/// <summary>
+		/// Leave check, run on every update while WATCHING: asks only when the player is outside,
+		/// does not face the zone and the look direction is not locked.
 		/// </summary>
 		private void UpdateServiceHandler(float a)
 		{
-			Vector3 zDirection = _stampQuest.zonePosition - _playerModel.position;
-			float sqrTargetDistance = (_stampQuest.zonePosition.x - _playerModel.position.x) * (_stampQuest.zonePosition.x - _playerModel.position.x) + (_stampQuest.zonePosition.z - _playerModel.position.z) * (_stampQuest.zonePosition.z - _playerModel.position.z);
-			if(sqrTargetDistance > _sqrZoneSize)
-			{
-				zDirection.Normalize();
-				// Outside the zone the popup opens only when the player does not face the zone
-				// centre (dot product under 0.1) and the look direction is not locked; the handler
-				// unbinds itself so the popup opens once.
-				if(Vector3.Dot(zDirection, _playerModel.agent.actor.direction) < 0.1f && !_playerModel.lockLookAt)
-				{
-					_updateService.updated.Unbind(UpdateServiceHandler);
-					AbstractPopupView popup = PopupManager.instance.PushView((int)PopUpNames.LEAVE_ACTIVITIES);
-					StringBuilder msg = new StringBuilder();
-					msg.Append(_langModel.GetText(_langModel.LoadFileFromName(_buyingConfirmationTranslations.LEAVE_ACTIVITY_TITLE_TUPLE.file), _buyingConfirmationTranslations.LEAVE_ACTIVITY_TITLE_TUPLE.key));
-					msg = msg.Replace(ActivityTranslations.ACTIVITY_VAR, _langModel.GetText(_langModel.LoadFileFromName(_activityTranslations.BRAVERY_SEAL_TUPLE.file), _activityTranslations.BRAVERY_SEAL_TUPLE.key));
-					popup.UpdateText("Title", msg.ToString().ToUpper());
-					popup.cancelSignal.Bind(CancelLeavePopupHandler);
-					popup.validateSignal.Bind(ValidateLeavePopupHandler);
-				}
-			}
+			if(IsOutsideZone() && !IsFacingZone() && !_playerModel.lockLookAt)
+			{
+				ShowLeaveZonePopup();
+			}
+		}
+
+		/// <summary>
+		/// Moving to ASKING stops the per-update check, so the popup opens once.
+		/// </summary>
+		private void ShowLeaveZonePopup()
+		{
+			SetZoneWatchState(ZoneWatchState.ASKING);
+
+			AbstractPopupView popup = PopupManager.instance.PushView((int)PopUpNames.LEAVE_ACTIVITIES);
+			StringBuilder msg = new StringBuilder();
+			msg.Append(_langModel.GetText(_langModel.LoadFileFromName(_buyingConfirmationTranslations.LEAVE_ACTIVITY_TITLE_TUPLE.file), _buyingConfirmationTranslations.LEAVE_ACTIVITY_TITLE_TUPLE.key));
+			msg = msg.Replace(ActivityTranslations.ACTIVITY_VAR, _langModel.GetText(_langModel.LoadFileFromName(_activityTranslations.BRAVERY_SEAL_TUPLE.file), _activityTranslations.BRAVERY_SEAL_TUPLE.key));
+			popup.UpdateText("Title", msg.ToString().ToUpper());
+			popup.cancelSignal.Bind(CancelLeavePopupHandler);
+			popup.validateSignal.Bind(ValidateLeavePopupHandler);
 		}
 		
 		/// <summary>
 		/// Choosing to stay brakes the player and plays the transition screen; its state exits
-		/// drive the teleport back into the zone.
+		/// drive the teleport back into the zone. A player who is already back inside just goes on
+		/// with the quest.
 		/// </summary>
 		private void CancelLeavePopupHandler(int popup)
 		{
 			PopupManager.instance.PopView();
+			// The quest ended before the answer came: there is no zone to return to.
+			if(_zoneWatchState != ZoneWatchState.ASKING) return;
+
+			if(!IsOutsideZone())
+			{
+				SetZoneWatchState(ZoneWatchState.WATCHING);
+				return;
+			}
+
 			Dispatcher.Dispatch(new MVCEvent(PlayerEvent.START_BRAKE_FULL));
+			// The watcher has to be known before the state changes, which binds the exit handler.
 			_watcher = _uiModel.animatedUICollection[AnimatedUIEnum.TRANSITION_SCREEN].GetBehaviour<StateMachineWatcher>();
-			_watcher.stateExit.Bind(ExitTransitionInHandler);
+			SetZoneWatchState(ZoneWatchState.RETURNING);
 			Dispatcher.Dispatch(new UIEvent(UIEvent.PLAY_ANIMATED_UI, AnimatedUIEnum.TRANSITION_SCREEN));
 		}
 		
@@ -747,8 +866,7 @@
 			}
 			else if(info.IsName("Base Layer.TransitionOut") && _watcher.stateExit.HasCallback(ExitTransitionInHandler))
 			{
-				_watcher.stateExit.Unbind(ExitTransitionInHandler);
-				_updateService.updated.Bind(UpdateServiceHandler);
+				SetZoneWatchState(ZoneWatchState.WATCHING);
 			}
 		}
 		
@@ -759,6 +877,12 @@
 		private void ValidateLeavePopupHandler(int popup)
 		{
 			PopupManager.instance.PopView();
+			// The quest ended before the answer came: there is nothing left to stop.
+			if(_zoneWatchState != ZoneWatchState.ASKING) return;
+
+			// The popup is already closed, so the state changes before the scenario stops; handlers
+			// called during the stop would otherwise close another view.
+			SetZoneWatchState(ZoneWatchState.NONE);
 			_scenarioService.StopCurrentScenario(QuestTool.Enum.QuestState.CANCEL, true);
 			_scenarioService.terminate.Unbind(QuestScenarioEndsHandler);
 			RestoreData();
@@ -800,10 +924,8 @@
 			{
 				_touchModule.exitClickZone.Unbind(ExitClickZoneHandler);
 			}
-			if(_updateService != null && _updateService.updated.HasCallback(UpdateServiceHandler))
-			{
-				_updateService.updated.Unbind(UpdateServiceHandler);
-			}
+			// Releases the zone check and the transition watcher, whichever is bound.
+			SetZoneWatchState(ZoneWatchState.NONE);
 			
 			base.Destroy();
 		}
